The joint-loop timing test in the simulated-arm tests can hang instead of failing. It waits for "4.5 seconds minus the time Start took". If answering Start takes 4501 ms the wait becomes infinite, and if it takes longer still the wait throws an unrelated argument error. The test also looks at the targets only once, at about 4.5 s, so a joint that gets a target early and then loses it would go unnoticed. The test should fail with a clear message when Start is too slow, and it should check that no joint has a target at any point before 4.5 s.

The test JointLoopsStartAfterFiveSecondsAndFollowTheState starts a Stopwatch, awaits the answer to Start, and then calls Task.Delay(4500 - (int)clock.ElapsedMilliseconds). The intent is to land at 4.5 s measured from before the poll began and then assert that arm.Targets is still empty. The subtraction is not guarded. Task.Delay treats -1 as "wait forever" and throws ArgumentOutOfRangeException for anything below that.

Two examples show the effect of a slow Start answer under the present lines. If Start is answered at 4501 ms, the argument is -1 and the test never finishes. If it is answered at 4600 ms, the argument is -100 and the test dies with an exception about the delay argument, which says nothing about the arm. At 4499 ms the delay is 1 ms and the check runs as intended. Under the new lines, the 4501 ms and 4600 ms cases fail right away with a message that says how long Start took. The 4499 ms case behaves as before.

The second weakness is that the "no joint may have a target by then" claim is tested at a single instant. Assert.Empty at about 4.5 s cannot tell whether a joint loop started early, sent a target, and had it cleared again. It also cannot tell which moment the failure belongs to. A check that polls across the whole window states the intended rule directly.

I could clamp the delay with Math.Max(0, …) and keep the single Assert.Empty. That would stop the hang, but it would quietly run the emptiness check late, possibly past 5 s, where the loops are supposed to have started. The test would then fail for the wrong reason or pass without checking the window. If Start is answered after 4.5 s, the window cannot be checked at all, so the honest outcome is an explicit failure. I add an Assert.True that ElapsedMilliseconds is below 4500, with the elapsed time in the message. This sharpens the test and loosens nothing.

For the window itself I add a small private helper, StaysTrue, in this class. It takes a condition, the Stopwatch and an end time, and checks the condition repeatedly until the clock reaches that time. Each pass asserts the condition with the elapsed milliseconds in the message. It then computes the remaining time as a long and returns once that is zero or less. Otherwise it waits Math.Min(50, remaining), so it never passes a negative or oversized value to Task.Delay. Its last check happens at or after the end time, so the old single check at about 4.5 s is still covered. I also keep the existing Assert.Empty(arm.Targets) right after it, so the familiar check and its message stay. The helper needs Func, so the file gains a using for System.

I considered putting the helper among the shared helpers that come in through the static using of Services, next to Until. That class probably serves other test files too, though, and a method declared in this class takes precedence over the static import anyway. Keeping it local avoids touching shared code for a need only this test has.

Some edge cases need care. If Start is answered between 4450 and 4500 ms, StaysTrue checks once, waits the few remaining milliseconds, checks again and returns, which is still correct. The Until(… Count == 6, 2500) step afterwards starts from about 4.5 s as before, so the "by about 7 s" expectation is unchanged. The later ReplaceAngles and ArmAt part is untouched. arm.Targets is already read from the test thread inside Until, so reading Count in the new helper adds no new kind of access.

The comment above the clock says the 4.5 s check is measured from before the poll begins and that no joint may have a target by then. I reword it so it says the whole window is checked and that Start must be answered inside it. That keeps the comment true of the new lines.

@@ -5,6 +5,7 @@
  * helpers and the gamepad stub's Apply. They then watch the state's steps, the arm's Targets, the
  * sound stub's Beeps, and how long a faulting MoveJoint request takes to be answered.
  */
+using System;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.Dss.Hosting;
@@ -68,12 +69,13 @@
             using (ServiceHost host = Program.Wire<ArmMoverService>(FreePort()))
             {
                 ArticulatedArmService arm = host.Service<ArticulatedArmService>();
-                // The clock starts before Start, so the 4.5 s check is measured from before the
-                // poll begins. No joint may have a target by then, but all six must have one by
-                // about 7 s.
+                // The clock starts before Start, so the 4.5 s window is measured from before the
+                // poll begins. Start must be answered inside that window, and no joint may have a
+                // target at any point in it, but all six must have one by about 7 s.
                 Stopwatch clock = Stopwatch.StartNew();
                 await Answer(Start(host, 100));
-                await Task.Delay(4500 - (int)clock.ElapsedMilliseconds);
+                Assert.True(clock.ElapsedMilliseconds < 4500, "Start was answered only after " + clock.ElapsedMilliseconds + " ms.");
+                await StaysTrue(() => arm.Targets.Count == 0, clock, 4500);
                 Assert.Empty(arm.Targets);
                 await Until(() => arm.Targets.Count == 6, 2500);
 
@@ -135,5 +137,24 @@
                     host.PortOf<moveJoint.MoveJointOperations>(), httpPort, "/MoveArm_Sim2/MoveJoint", new moveJoint.MoveJointState(), "<MoveJointState");
             }
         }
+
+        /// <summary>
+        /// Checks the condition every 50 ms until the clock reaches the given time, failing at the
+        /// first check where it does not hold. The last check falls at or after that time, and no
+        /// negative delay is ever awaited.
+        /// </summary>
+        private static async Task StaysTrue(Func<bool> condition, Stopwatch clock, int untilMilliseconds)
+        {
+            while (true)
+            {
+                Assert.True(condition(), "The condition failed after " + clock.ElapsedMilliseconds + " ms.");
+                long remaining = untilMilliseconds - clock.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return;
+                }
+                await Task.Delay((int)Math.Min(50, remaining));
+            }
+        }
     }
 }
